Let scenes react to how thick the dustbowl fog actually is. Today the component only announces activation and deactivation, and activation is announced before the fog has moved at all. A designer who wants to swap scenery behind the fog, or clean up after it has gone, has to guess the fade time. We want inspector-assignable events for the moment the fog turns solid, stops being solid, and has completely faded away, each raised once per change. Other scripts should also be able to ask whether the fog is currently visible or solid. Existing fading and activation behaviour must stay as it is.

The component already knows exactly when the fog hides everything. Each frame it moves the alpha of the fog colour toward targetAlpha, shows the depth fog above 0.01f and switches the solid fog mesh on above 0.99f. Those two comparisons are the real milestones of the effect, but their results go straight into SetActive calls and are then forgotten. Nothing outside can learn that the fog has just become opaque or has just gone.

The existing events do not fill that gap. Activate ends with onActivate.Invoke(), so listeners run inside the call itself, before any later frame has moved the alpha. onDeactivate is its counterpart and marks the request to stop, not the end of the fade. Something wired to onActivate that swaps a piece of scenery would therefore do so in plain view.

The way callers drive the fog makes this worse. A location controller calls Activate() with no argument and writes targetAlpha separately, choosing 1 or 0 from progress along a path. Activation and the start of the fade are thus two different moments, and the fog may rise and fall several times within one activation. An event tied to activation cannot describe that, so the new events have to follow the alpha itself.

I add three UnityEvents: onFogSolid, onFogThinned and onFogCleared. They are serialized private fields like onActivate and onDeactivate, so they are wired in the inspector the same way. For scripts I add two read-only properties, IsFogVisible and IsFogSolid, since a script that starts listening late, or simply wants to check before doing something, needs the present state and not only the transitions. I leave out an event for the fog first appearing: at an alpha just over 0.01 there is hardly anything to react to, and IsFogVisible answers the question.

One alternative is to make designers put a script on the solid fog object and use its enable and disable callbacks. That would catch the opaque moment, but it ties the behaviour to one mesh, splits the wiring over two objects and mixes a fade with any other reason that object is switched off. Another is a delay computed from fadeSpeed, which goes wrong as soon as targetAlpha changes halfway. Comparing this frame's thresholds with the last frame's has neither problem.

For the memory between frames there is already a fogVisible field, which the lines deciding visibility never set. I put it to use and add fogSolid next to it. In Update the two comparisons become the locals visible and solid, with the same limits and the same strict greater-than, and these feed both the SetActive calls and the new UpdateFogState. The events therefore cannot disagree with the meshes about what solid means.

The renderQueue line stays as it stands. It compares against 0.99 as a double while the mesh uses 0.99f, so the two could differ for an alpha sitting right on the rounding boundary. Folding it into the solid local would be tidy, but it would alter rendering at that one value, and nobody needs that for this feature. The events follow the mesh, because that is what actually covers the view.

Take an alpha of 0.95 heading for a targetAlpha of 1, with fadeSpeed at 1 and a frame of 0.1 seconds. The alpha reaches 1. Under the present lines the solid mesh switches on and nobody is told. Under the new ones the mesh switches on, solid is true while fogSolid is still false, and onFogSolid is raised once. On the next frame both are true and nothing is raised, however long the fog stays thick.

Now the way out: an alpha of 1, a targetAlpha of 0, fadeSpeed at 20 and the same 0.1 second frame. The permitted step is 2, so the alpha lands on 0 at once. At present both meshes simply go off. With the change, onFogThinned is raised and then onFogCleared, in that order, within the same frame. A listener that undoes its work in two stages sees the same sequence as in a slow fade, just closer together.

Order also matters inside UpdateFogState. The three transitions are worked out first, then both fields are stored, and only then are the events raised. A listener reading IsFogSolid from within onFogSolid gets true, and one that calls Deactivate or writes targetAlpha from there affects only later frames, because the transition has already been recorded. The call comes last in Update, after the meshes and the render queue are set, so listeners find the picture finished.

Some cases raise less than one might expect. A target of 0.5 makes the fog visible but never solid, so only onFogCleared follows when it fades again. Both fields begin as false, so a fog that starts transparent raises nothing on its first frame; I expect that to be the normal start, but it is worth checking. Without a depth fog mesh there is no alpha to measure, so the properties stay false and no fog event fires, which I state in their summary. Existing scenes and prefabs should simply load the new events empty.

A play mode test should pin down one full cycle: fade to 1 and expect a single onFogSolid, hold for several frames and expect no more, then fade to 0 and expect one onFogThinned followed by one onFogCleared. A second case with a very high fadeSpeed should confirm the same order when both happen in a single frame, and a third with a target of 0.5 should confirm that onFogSolid and onFogThinned stay silent. The comments at the top and above Deactivate also need to say which events mark requests and which mark the fog itself.

@@ -3,6 +3,8 @@
  * screen-space effect. The fog's opacity lives in the alpha of its material colour and moves each
  * frame toward targetAlpha, which Activate and Deactivate set and other scripts may write directly
  * while the effect is active. beingControlled lets an owner block TryDeactivate.
+ * onActivate and onDeactivate fire when the effect is switched; the onFog events fire later, when
+ * the fading alpha actually crosses the thresholds at which the fog turns solid or disappears.
  */
 using ObraNex.ENA4.UI;
 using UnityEngine;
@@ -32,12 +34,25 @@
 
         [SerializeField]
         private UnityEvent onDeactivate;
+
+        [SerializeField]
+        [Tooltip("Raised once when the fog becomes thick enough to hide everything behind it.")]
+        private UnityEvent onFogSolid;
+
+        [SerializeField]
+        [Tooltip("Raised once when solid fog starts to let the scenery through again.")]
+        private UnityEvent onFogThinned;
+
+        [SerializeField]
+        [Tooltip("Raised once when visible fog has completely faded away.")]
+        private UnityEvent onFogCleared;
         
         private Animator anim;
         private static readonly int ActiveID = Animator.StringToHash("Active");
         
         private bool isActive;
         private bool fogVisible;
+        private bool fogSolid;
         private Material fogMat;
 
         [HideInInspector]
@@ -46,6 +61,18 @@
         public bool beingControlled;
         
         private Vector3 PlayerPosition => PlayerCore.Instance.transform.position;
+
+        /// <summary>
+        /// True while any fog is shown, including while it is still fading out after Deactivate.
+        /// Stays false when no depth fog mesh is assigned.
+        /// </summary>
+        public bool IsFogVisible => fogVisible;
+
+        /// <summary>
+        /// True while the fog is thick enough for the solid fog mesh to be shown.
+        /// Stays false when no depth fog mesh is assigned.
+        /// </summary>
+        public bool IsFogSolid => fogSolid;
 
         private void Start()
         {
@@ -89,9 +116,14 @@
             col.a = Mathf.MoveTowards(col.a, targetAlpha, Time.deltaTime * fadeSpeed);
             fogMat.SetColor(ColorID, col);
             
-            depthFogObject.gameObject.SetActive(col.a > 0.01f);
-            solidFogObject.gameObject.SetActive(col.a > 0.99f);
+            var visible = col.a > 0.01f;
+            var solid = col.a > 0.99f;
+            depthFogObject.gameObject.SetActive(visible);
+            solidFogObject.gameObject.SetActive(solid);
             fogMat.renderQueue = col.a > 0.99 ? 2999 : 3000;
+
+            // Last, so listeners find the meshes already in their new state.
+            UpdateFogState(visible, solid);
         }
 
         /// <summary>
@@ -111,6 +143,10 @@
             onActivate.Invoke();
         }
 
+        /// <summary>
+        /// onDeactivate fires from within this call, while the fog may still be fading out;
+        /// onFogCleared marks the end of that fade.
+        /// </summary>
         public void Deactivate(float alpha = 0f)
         {
             if(screenEffect != null)
@@ -133,5 +169,36 @@
 
             Deactivate(alpha);
         }
+
+        /// <summary>
+        /// Records the fog state of this frame and raises an event for each change since the
+        /// previous one.
+        /// </summary>
+        private void UpdateFogState(bool visible, bool solid)
+        {
+            var becameSolid = solid && !fogSolid;
+            var thinned = !solid && fogSolid;
+            var cleared = !visible && fogVisible;
+
+            // Stored before any event is raised, so listeners read the state they are told about.
+            fogVisible = visible;
+            fogSolid = solid;
+
+            if(becameSolid)
+            {
+                onFogSolid.Invoke();
+            }
+
+            // A fast fade can go from solid to clear in one frame; thinned is still raised first.
+            if(thinned)
+            {
+                onFogThinned.Invoke();
+            }
+
+            if(cleared)
+            {
+                onFogCleared.Invoke();
+            }
+        }
     }
 }
